After a long stall, such as a suspended window or a slow load, the accumulator keeps every whole tick it could not return. It then hands them out at the per-update maximum until they are gone, so the simulation runs fast-forward for many updates. Callers that would rather skip lost time have no way to say so. Let a caller optionally set how many whole ticks may stay queued after an update, and report how many have been thrown away in total. A negative limit should be rejected. Accumulators without a limit must behave exactly as today, and fractional progress must survive.

The accumulator takes the number of whole ticks available, returns at most `maximumTicks` of them, and subtracts only what it returned from `_scaledRemainder`. Everything else stays queued. The remarks say so openly: the full backlog is retained, and callers must keep updating until `PendingTicks` is below their per-update limit. That is a sound default, because no simulated time is silently lost, but it is also the only policy on offer.

The trouble appears after a large gap. The client passes its frame delta with a maximum of 5 ticks per update. At 30 Hz a ten second gap is worth 300 ticks, so the first update returns 5 and leaves 295 waiting. Each following update returns 5 again until that queue is gone, which takes dozens of frames of accelerated play. A caller cannot set a limit on this from outside, because `PendingTicks` is read-only and the only way to lower it is to consume the ticks through `ConsumeElapsedMicroseconds` and ignore the returned count if they are not to be run. Building a fresh accumulator would clear the queue, but it would throw away the sub-tick phase as well.

I want the limit to be a setting of the accumulator, given once when it is created. An init-only nullable property, `MaximumBacklogTicks`, fits well: null means keep everything, so `new FixedStepAccumulator(30)` compiles and acts as it does now, and the constructor needs no change. Another argument on `ConsumeElapsedMicroseconds` would force every call to repeat a policy that should not vary between frames. Clamping the elapsed time on the way in would be simpler, but it ignores backlog already queued from earlier updates, and it can cut off part of a tick. Trimming whole ticks after the returned ones are subtracted avoids both problems.

Discarding time matters to whoever compares local ticks with another clock, so it should not happen invisibly. I add `DiscardedTicks`, a running total of whole ticks dropped by the limit. It stays at zero when no limit is set. The client probably does not need it on the first day, but without it a caller could not tell a trimmed queue from one that was never long.

Take an accumulator at 30 Hz that is fed 50,000 µs and then 1,000,000 µs, with a maximum of 5. Before the second subtraction `_scaledRemainder` is 30,500,000, which is 30 whole ticks. Today 5 are returned, 25,500,000 remains, `PendingTicks` is 25 and `SubTickRemainder` is 500,000. With a limit of 5 the return value is still 5, but 20 more ticks are taken off, leaving 5,500,000. `PendingTicks` is then 5, `SubTickRemainder` is still 500,000 and `DiscardedTicks` is 20. With no limit the figures are the same as today's.

A limit of zero is meaningful: whatever is not returned now is dropped, and only the fraction carries over. A negative limit has no sensible meaning, so the init accessor throws `ArgumentOutOfRangeException`, while null passes because a lifted comparison with null is false. A queue exactly at the limit is left alone, since the check is strictly greater. The amount removed is always a whole multiple of `MicrosecondsPerSecond` and never more than what is queued, so the remainder cannot go negative and its fraction cannot shift. The remarks and the comment above the subtraction both promise that all excess is returned later, so both need to mention the limit.

Tests should pin the example above with and without a limit, including the unchanged fraction. They should also cover a zero limit, a queue exactly at the limit with nothing discarded, a total that grows over two separate stalls, and the exception for a negative limit. The existing expectation of 25 pending ticks should stay as it is, because it guards the default. Whether the client ought to adopt a limit, and which one, is a separate decision that depends on how it reconciles its ticks, and that still has to be checked.

@@ -6,6 +6,7 @@
     private const long MicrosecondsPerSecond = 1_000_000;
 
     private readonly int _simulationHz;
+    private readonly int? _maximumBacklogTicks;
     private long _scaledRemainder;
 
     /// <summary>Creates an accumulator for the configured simulation frequency.</summary>
@@ -30,6 +31,28 @@
     public long SubTickRemainder => _scaledRemainder % MicrosecondsPerSecond;
 
     /// <summary>
+    /// Gets the most complete ticks kept as backlog after an update, or <see langword="null"/> to
+    /// keep all of them.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+    public int? MaximumBacklogTicks
+    {
+        get => _maximumBacklogTicks;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _maximumBacklogTicks = value;
+        }
+    }
+
+    /// <summary>Gets the total complete ticks discarded by the backlog limit so far.</summary>
+    public long DiscardedTicks { get; private set; }
+
+    /// <summary>
     /// Adds elapsed time and returns the bounded number of complete ticks the caller should run.
     /// </summary>
     /// <param name="elapsedMicroseconds">Elapsed time since the previous update.</param>
@@ -37,8 +60,10 @@
     /// <returns>The number of complete ticks to run now.</returns>
     /// <exception cref="ArgumentOutOfRangeException">An argument is negative or unsupported.</exception>
     /// <remarks>
-    /// The bounded accumulator retains the full backlog. Callers must continue updating until
-    /// <see cref="PendingTicks"/> is below their intended per-update limit.
+    /// Unless <see cref="MaximumBacklogTicks"/> is set, the accumulator retains the full backlog.
+    /// Callers must continue updating until <see cref="PendingTicks"/> is below their intended
+    /// per-update limit. When it is set, complete ticks beyond it are discarded after each update
+    /// and counted in <see cref="DiscardedTicks"/>.
     /// </remarks>
     public int ConsumeElapsedMicroseconds(long elapsedMicroseconds, int maximumTicks)
     {
@@ -58,9 +83,17 @@
         long completeTicks = _scaledRemainder / MicrosecondsPerSecond;
         // The result is at most maximumTicks, so the int cast cannot truncate.
         var bounded = (int)Math.Min(completeTicks, maximumTicks);
-        // Only the ticks returned are removed. Any excess stays as backlog and is returned by
-        // later updates.
+        // Only the ticks returned are removed here. Any excess stays as backlog and is returned by
+        // later updates, unless it is over the backlog limit.
         _scaledRemainder -= bounded * MicrosecondsPerSecond;
+        if (_maximumBacklogTicks is { } limit && PendingTicks > limit)
+        {
+            // Only whole ticks are discarded, so the sub-tick remainder keeps its value.
+            long excessTicks = PendingTicks - limit;
+            _scaledRemainder -= excessTicks * MicrosecondsPerSecond;
+            DiscardedTicks += excessTicks;
+        }
+
         return bounded;
     }
 }
